When a channel's mode spans several segments, its range, colour and number format always come from the earliest one. That clashes with the all-time default mode, which is copied from the latest segment: once metadata is applied, a channel whose settings changed partway is shown with its old ones. Whoever builds a segment scope should be able to ask for the latest segment instead. A segment that merely begins where the mode ends should not win, and a mode outside every segment should use the latest segment holding the channel. Scopes that ask for nothing must behave exactly as today.

ApplyMetadataToMode starts by choosing one segment. It filters Segments to those whose start is at or before the mode's end, whose end is after the mode's start, and whose NormalModes holds the channel, and then takes the first of them. If the filter yields nothing, it takes the first segment in the list, and the later ContainsKey check means nothing happens when that one lacks the channel.

GetDefaultModes leans the other way. Its summary says that when segments A and B both hold key k, the appended default is copied from B. That default is an all-time mode, so it overlaps both segments. As soon as ApplyMetadataToMode runs on it, the first match is A, and the values copied from B are overwritten with A's. The two methods disagree about which segment speaks for a channel over a long window.

A concrete case: A runs from 1 to 10 January with k in red and two decimal places, and B runs from 10 to 20 January with k in blue and three. The default leaves GetDefaultModes blue with three decimals. Applying metadata today turns it red with two. With the latest segment preferred, the same call finds B and the mode stays blue with three. A mode from 8 to 12 January moves the same way, from A's values today to B's under the new preference.

I don't want to flip the behaviour outright. Taking the earliest match is documented in the method's summary, and existing reports and charts probably look the way they do because of it. So this has to be a choice, with the current rule as the value a scope has when nobody sets anything. An enum whose first member is Earliest gives that for free, since an unset property holds the zero value.

The choice belongs on the scope rather than in an extra argument. ChannelDataPointCollection calls ApplyMetadataToMode with just the channel and the mode, while ChannelSamples is where scopes are constructed. A property lets the place that builds the scope decide, and the call further down compiles and works as it does now. I also prefer a two-member enum to a boolean, because Latest at the construction site reads better than a bare true.

Simply swapping the first match for the last one is not enough. The overlap test is lopsided: the segment end must be strictly after the mode's start, but the segment start may equal the mode's end. For the earliest match that is harmless, because a segment ending exactly where the mode starts is excluded. For the latest match it bites. A mode from 1 to 10 January passes the filter for B as well, since B starts on 10 January, and a plain last match would hand A's own window B's colour.

So under Latest I look first for the last overlapping segment whose start is strictly before the mode's end. For the 1 to 10 January mode that rejects B and gives A, so it stays red. Only if no such segment exists do I accept one that just touches the end. That second step matters for a zero-length mode sitting exactly on 10 January: A's end is not after it, B starts on it, and B is the sensible answer. Tightening the shared filter instead would change which segment today's callers get in that same case, so the filter stays as it is.

The fallback needs its own decision. Today a mode outside every segment gets the first segment, whether or not it holds the channel. Under Earliest that must not move. Under Latest I pick the last segment that does hold the channel, because that is the segment the all-time default is copied from. For a mode in February with k only in A and a third segment C at the end lacking it, taking the last segment blindly would leave the mode untouched, whereas this finds A. If no segment holds the channel, the search returns null and the existing null check leaves the mode alone.

Earliest and latest here mean list order, not a comparison of dates. Both methods already rely on the order of Segments, and sorting inside one of them could make them disagree for an unordered list. I say so in the enum's comment so nobody expects sorting.

The selection now has two branches and enough conditions that I'd rather keep it in a private method and leave ApplyMetadataToMode to copy values. I pass the channel through and keep its ToString call inside the predicates, so an empty segment list still never touches it. GetDefaultModes keeps its behaviour, and its summary should state that the new preference does not affect it.

Tests should pin the unset scope first: the all-time mode gets A's values, and a February mode falls back to the first segment even when it lacks the channel. Under Latest they should cover the all-time mode getting B, the 1 to 10 January mode keeping A, the zero-length mode on the boundary getting B, the fallback skipping a segment without the channel, and a channel held nowhere leaving the mode unchanged.

@@ -2,7 +2,8 @@
  * Holds a time window split into segments and derives per-channel display modes from them.
  * GetDefaultModes collects every channel's normal modes across all segments and appends one
  * all-time default mode per channel. ApplyMetadataToMode fills a given mode's range, colour and
- * number format from the segment that overlaps it. Both methods treat the keys of a segment's mode
+ * number format from a segment that overlaps it; MetadataPreference decides which one when several
+ * do. Both methods treat the keys of a segment's mode
  * dictionaries as channel keys, the same strings that ChannelDescription.ToString produces. Both
  * need Segments to be non-null.
  */
@@ -13,6 +14,16 @@
 
 namespace Evritor.Reviewer.Domain.GroupSamples
 {
+    /// <summary>
+    /// Says which segment describes a mode whose window overlaps several segments. Earliest and
+    /// latest refer to the order of SegmentScope.Segments, which is not sorted by date here.
+    /// </summary>
+    public enum SegmentPreference
+    {
+        Earliest,
+        Latest
+    }
+
     public class SegmentScope
     {
         public DateTime Start { get; set; }
@@ -23,9 +34,15 @@
         public int PredictedPoints { get; set; }
 
         /// <summary>
+        /// The segment ApplyMetadataToMode prefers when several match. Earliest unless set.
+        /// </summary>
+        public SegmentPreference MetadataPreference { get; set; }
+
+        /// <summary>
         /// Each channel's list holds its normal modes in segment order, with the default appended
         /// last. For example, if segments A and B both hold key k, the list for k is A's mode, then
         /// B's mode, then a default copied from B. Every NormalModes dictionary must be non-null.
+        /// MetadataPreference has no effect here: the default always comes from the latest segment.
         /// </summary>
         public Dictionary<string, List<ChannelMode>> GetDefaultModes()
         {
@@ -68,19 +85,15 @@
         }
 
         /// <summary>
-        /// Picks the first segment that overlaps the mode's window (segment start at or before the
+        /// Reads from a segment that overlaps the mode's window (segment start at or before the
         /// mode's end, and segment end after the mode's start) and holds the channel. An all-time
-        /// default mode overlaps every segment. If none matches, the first segment is tried, and
-        /// nothing changes when that one lacks the channel too.
+        /// default mode overlaps every segment. MetadataPreference picks between several matches
+        /// and also decides the fallback if none matches. Nothing changes when the fallback lacks
+        /// the channel too.
         /// </summary>
         public void ApplyMetadataToMode(ChannelDescription channel, ChannelMode mode)
         {
-            var segment = Segments.Where(x => x.Start <= mode.End && x.End > mode.Start && x.NormalModes.ContainsKey(channel.ToString()))
-                .FirstOrDefault();
-            if(segment == null && Segments.Count > 0)
-            {
-                segment = Segments.FirstOrDefault();
-            }
+            var segment = FindMetadataSegment(channel, mode);
             if (segment != null && segment.NormalModes.ContainsKey(channel.ToString()))
             {
                 var modeSegment = segment.NormalModes;
@@ -96,5 +109,22 @@
                 mode.NumberOfDecimalPlaces = modeCurrent.NumberOfDecimalPlaces;
             }
         }
+
+        private Segment FindMetadataSegment(ChannelDescription channel, ChannelMode mode)
+        {
+            var overlapping = Segments.Where(x => x.Start <= mode.End && x.End > mode.Start && x.NormalModes.ContainsKey(channel.ToString()));
+            if (MetadataPreference == SegmentPreference.Latest)
+            {
+                // A segment that only starts where the mode ends must not win over one that the
+                // mode really runs through, so it is taken only when there is no other match.
+                // Outside every segment, use the latest one holding the channel, which is also
+                // where GetDefaultModes takes its default from.
+                return overlapping.LastOrDefault(x => x.Start < mode.End)
+                    ?? overlapping.LastOrDefault()
+                    ?? Segments.LastOrDefault(x => x.NormalModes.ContainsKey(channel.ToString()));
+            }
+            // The first segment is the fallback here even if it lacks the channel.
+            return overlapping.FirstOrDefault() ?? Segments.FirstOrDefault();
+        }
     }
 }
